The approved preload PDF canvas spells out the same drawing steps in several places. The regime and identity bands are written once for the cover and again for the detail header, underlined section titles are written twice, and wrapped text, right-aligned amounts and full-width separators repeat their coordinates at each spot. A change to the look of the report has to be made in every copy, and missing one leaves pages that disagree. Each of these elements should be described in one place. The generated PDF must look exactly as it does today, with the same positions, sizes, colours and page breaks.

The canvas draws a report out of a handful of recurring elements, but hardly any of them exists as a thing of its own. Header and Cover both paint a green rectangle at 42.75 with height 28.5, write r.Regime at 52, 61.5 in 14.385 bold white, and then paint the identity rectangle at 71.25. The only real difference between the two is the height of that second rectangle: 39.5 plus the extra for a long name in Header, 75 plus the extra in Cover. Everything else is the same set of numbers typed twice.

The titles show the same pattern. Section asks for room, writes the title at Left in 11.5 bold DarkGreen, draws a Green rule of weight .55 seven points lower and advances y. Detail does precisely that again for "Notas y alcance". The two differ in the room requested, 37 against 42, and in the advance, 23 against 24. If someone thickens the rule in Section, the closing notes keep the old weight and nothing in the code points that out.

Wrapped text is the third case. LineText, Header, Cover and the label column in Section each loop over lines that Lines has produced and place them at a fixed spacing. Three of them carry a running variable and the fourth multiplies the index by 11.6. On top of that, right-aligned text is a full DrawString call with font, brush, rectangle and format at three spots, and the full-width separator repeats Left, Right and its height twice over in every DrawLine.

I want one small private method per element, kept inside Canvas beside String, because they all need the current g and some need r or y. Block draws lines that are already wrapped, RightText draws a right-aligned string in a rectangle, Rule draws a line from Left to Right, Heading writes an underlined title in the flow, and Bands paints the two bands at the top of a page. None of this is visible to callers: the program hands Export a stream and a report, and that call stays as it is.

I consider sending Header and Cover through LineText, since it already wraps and draws. It does not fit well, because both methods need the number of wrapped lines before they draw anything: the count sets the height of the identity rectangle, which has to be painted under the text. Using LineText there would mean wrapping the name a second time just to draw it. Taking the finished list is the better cut, and LineText then becomes a wrap followed by Block.

I also decide against merging Header and Cover into one method with a flag. Below the bands they really are different: the cover has bold labels with values beside them and its own spacing, while the detail header puts the period at 400 on the first name line. A shared method would be mostly branches. Bands takes the identity height as its single parameter, and each caller keeps its own text.

Heading takes both the room needed and the advance, so the values 37 and 23, and 42 and 24, stay distinct. It would be tempting to settle on one pair, but that would shift the closing notes by a point and could move a page break, and the aim here is an unchanged document. The order inside Heading matters as well: the room check comes first, because it may start a new page and reset y, and only after that may the title read y. That is the order both copies follow now.

In Header the name now has to be wrapped before the green band is painted, whereas today the band and the regime come first. Wrapping only measures, so the drawing calls still go out in the same sequence: green rectangle, regime, identity rectangle, name lines. Cover already wraps before it paints, so nothing shifts there at all.

Arithmetic deserves some care, since a running sum and a multiplication can differ in the last bits of a double. Block uses baseline plus index times leading, which is exactly the expression the label column uses today, so detail rows are bit for bit the same. The loops that add up use 11 and 16 from 84.5 and 94, values that a double holds exactly, so both forms agree. For a name of three lines in Header, the present loop gives baselines 84.5, 95.5 and 106.5 with extra at 22 and a band height of 61.5; Block and Bands give the same figures.

A detail row makes another good check. Take y at 200, a label of three lines and a value of one. Today the label baselines are 200, 211.6 and 223.2, the value rectangle starts at 189, the separator lies at 229.2 and the row height is 40.3. With the helpers the inputs to each drawing call are the same expressions, so these numbers hold. In that method 11.6 appears in the height, the labels, the values and the separator, so I give it the local name leading beside the other row constants. The value loop stays a loop around RightText, as it is the only column of right-aligned lines.

The comment on y says that Section and Note advance it. Once Heading moves the cursor too, that sentence is incomplete, so it should mention Heading. The remarks about the three-line name, the row height and the separator stay correct, because none of the quantities they describe changes. The new methods get short summaries where the behaviour is not obvious from the signature, mainly that Block returns the baseline after its last line and that Heading may start a page.

A test should pin the document rather than the helpers, which are private. Exporting the same report before and after and comparing the page count and the page content streams would cover it; whole files probably differ in dates or identifiers, so comparing raw bytes is unsafe. The report should have a name long enough to wrap on both the cover and the detail header, a row whose label is taller than its value and one the other way round, and enough rows to push a section title and the closing notes title onto a new page.

@@ -71,7 +71,7 @@
     {
         /// <summary>
         /// y is the baseline for the next item in the flow layout. Header resets it, and Section
-        /// and Note advance it.
+        /// and Note advance it, as does Heading.
         /// </summary>
         private readonly PdfDocument doc;private readonly ApprovedPreloadPdf r;private XGraphics g=null!;private double y;
         public Canvas(PdfDocument pdf,ApprovedPreloadPdf report){doc=pdf;r=report;}
@@ -86,6 +86,43 @@
         }
         private void String(string value,double x,double baseline,double size=11,bool bold=false,XColor? color=null)
             => g.DrawString(value,Font(size,bold),new XSolidBrush(color??Text),new XPoint(x,baseline));
+        /// <summary>
+        /// Draws lines that are already wrapped, leading points apart, and returns the baseline
+        /// that follows the last one.
+        /// </summary>
+        private double Block(List<string> lines,double x,double baseline,double leading,double size,bool bold=false,XColor? color=null)
+        {
+            for(int i=0;i<lines.Count;i++)String(lines[i],x,baseline+i*leading,size,bold,color);
+            return baseline+lines.Count*leading;
+        }
+        /// <summary>
+        /// Right-aligned text, centered vertically in the given rectangle. Unlike String, it is
+        /// placed by the top of the rectangle and not by a baseline.
+        /// </summary>
+        private void RightText(string value,double size,double x,double top,double width,double height)
+            => g.DrawString(value,Font(size),new XSolidBrush(Text),new XRect(x,top,width,height),XStringFormats.CenterRight);
+        private void Rule(double at,XColor color,double weight)
+            => g.DrawLine(new XPen(color,weight),Left,at,Right,at);
+        /// <summary>
+        /// Underlined title in the detail flow. Starts a new page first when the needed height does
+        /// not fit, then moves y down by advance.
+        /// </summary>
+        private void Heading(string title,double needed,double advance)
+        {
+            NextIfNeeded(needed);
+            String(title,Left,y,11.5,true,DarkGreen);
+            Rule(y+7,Green,.55);y+=advance;
+        }
+        /// <summary>
+        /// The green band with the regime and, right under it, the identity band. Only the height
+        /// of the identity band differs between the cover and the detail pages.
+        /// </summary>
+        private void Bands(double identityHeight)
+        {
+            g.DrawRectangle(new XSolidBrush(Green),Left,42.75,Width,28.5);
+            String(r.Regime,52,61.5,14.385,true,XColors.White);
+            g.DrawRectangle(new XSolidBrush(Identity),Left,71.25,Width,identityHeight);
+        }
         /// <summary>
         /// Greedy word wrap on spaces only. A word wider than the width is split character by
         /// character. Example: if "abc" fits but "abcd" does not, "abcdef" becomes "abc" and "def",
@@ -117,20 +154,16 @@
         /// </summary>
         private void LineText(string value,double x,ref double baseline,double width,double size=10.5,bool bold=false,XColor? color=null,double leading=13)
         {
-            foreach(string l in Lines(value,Font(size,bold),width)){String(l,x,baseline,size,bold,color);baseline+=leading;}
+            baseline=Block(Lines(value,Font(size,bold),width),x,baseline,leading,size,bold,color);
         }
         private void Header()
         {
-            g.DrawRectangle(new XSolidBrush(Green),Left,42.75,Width,28.5);
-            String(r.Regime,52,61.5,14.385,true,XColors.White);
             // The name wraps at 310 pt, and each extra line adds 11 pt. With three lines, extra is
             // 22: the band is 61.5 tall, RFC sits at 128 and y starts at 154.
             var nameLines=Lines("Nombre: "+r.Name,Font(9.5),310);
             var extra=Math.Max(0,nameLines.Count-1)*11;
-            g.DrawRectangle(new XSolidBrush(Identity),Left,71.25,Width,39.5+extra);
-            double identityY=84.5;
-            foreach(string line in nameLines)
-            {String(line,41,identityY,9.5,color:DarkGreen);identityY+=11;}
+            Bands(39.5+extra);
+            Block(nameLines,41,84.5,11,9.5,color:DarkGreen);
             String("RFC: "+r.Rfc,41,106+extra,9.5,color:DarkGreen);
             String("Periodo: "+r.Period,400,84.5,9.5,color:DarkGreen);
             y=132+extra;
@@ -142,17 +175,14 @@
             // everything below it down by 16 pt.
             var nameLines=Lines(r.Name,Font(14),449);
             var extra=Math.Max(0,nameLines.Count-1)*16;
-            g.DrawRectangle(new XSolidBrush(Green),Left,42.75,Width,28.5);
-            String(r.Regime,52,61.5,14.385,true,XColors.White);
-            g.DrawRectangle(new XSolidBrush(Identity),Left,71.25,Width,75+extra);
+            Bands(75+extra);
             String("Nombre:",52,94,14,true,DarkGreen);
-            double cy=94;
-            foreach(string l in nameLines){String(l,111,cy,14,false,DarkGreen);cy+=16;}
+            Block(nameLines,111,94,16,14,color:DarkGreen);
             String("RFC:",52,115+extra,11.5,true,DarkGreen);String(r.Rfc,82,115+extra,11.5,color:DarkGreen);
             String("Periodo:",52,135+extra,11,true,DarkGreen);String(r.Period,95,135+extra,11,color:DarkGreen);
             double sy=192.25+extra;
             String("Resumen de impuestos",52,sy,12,true,DarkGreen);
-            g.DrawLine(new XPen(Green,.65),Left,sy+6,Right,sy+6);
+            Rule(sy+6,Green,.65);
             var items=new[]{("ISR a pagar",r.Isr),("ISR sueldos y salarios a pagar",r.Payroll),("IVA a pagar",r.Vat)};
             for(int i=0;i<items.Length;i++)
             {
@@ -160,14 +190,14 @@
                 // x 560.
                 double rowY=264.25+extra+i*40;
                 String(items[i].Item1,52,rowY+0.5,11);
-                g.DrawString(ApprovedPreloadPdf.Money(items[i].Item2),Font(12),new XSolidBrush(Text),new XRect(353,rowY-12,207,18),XStringFormats.CenterRight);
-                g.DrawLine(new XPen(Line,.65),Left,rowY+16,Right,rowY+16);
+                RightText(ApprovedPreloadPdf.Money(items[i].Item2),12,353,rowY-12,207,18);
+                Rule(rowY+16,Line,.65);
             }
             // 416.25 falls below the third row's separator at 360.25 + extra.
             double totalY=416.25+extra;
             g.DrawRectangle(new XSolidBrush(Pale),Left,totalY,Width,44);
             String("Total a pagar",52,totalY+27,12,true);
-            g.DrawString(ApprovedPreloadPdf.Money(r.Total),Font(12),new XSolidBrush(Text),new XRect(350,totalY+15,210,18),XStringFormats.CenterRight);
+            RightText(ApprovedPreloadPdf.Money(r.Total),12,350,totalY+15,210,18);
         }
         /// <summary>
         /// Adds a new page with its header when the needed height would pass Bottom. Example: y =
@@ -176,25 +206,23 @@
         private void NextIfNeeded(double needed){if(y+needed<=Bottom)return;Page();}
         private void Section(PreloadPdfSection section)
         {
-            NextIfNeeded(37);
-            String(section.Title,Left,y,11.5,true,DarkGreen);
-            g.DrawLine(new XPen(Green,.55),Left,y+7,Right,y+7);y+=23;
+            Heading(section.Title,37,23);
             foreach(var row in section.Rows)
             {
-                const double labelWidth=385,valueWidth=132,size=10.4;
+                const double labelWidth=385,valueWidth=132,size=10.4,leading=11.6;
                 var labelLines=Lines(row.Label,Font(size),labelWidth);
                 var valueLines=Lines(row.Display,Font(size),valueWidth);
                 // The row height comes from the taller column, at 11.6 pt per line plus 5.5, with
                 // a minimum of 17.1. One line gives 17.1 and three lines give 40.3.
                 int rowLines=Math.Max(labelLines.Count,valueLines.Count);
-                double rowHeight=Math.Max(17.1,rowLines*11.6+5.5);
+                double rowHeight=Math.Max(17.1,rowLines*leading+5.5);
                 NextIfNeeded(rowHeight+2);
-                for(int i=0;i<labelLines.Count;i++)String(labelLines[i],Left,y+i*11.6,size);
+                Block(labelLines,Left,y,leading,size);
                 // Value lines are right-aligned between x 430 and 572. The rectangle starts 11 pt
                 // above the baseline to line up with the label text.
-                for(int i=0;i<valueLines.Count;i++)g.DrawString(valueLines[i],Font(size),new XSolidBrush(Text),new XRect(430,y-11+i*11.6,142,15),XStringFormats.CenterRight);
+                for(int i=0;i<valueLines.Count;i++)RightText(valueLines[i],size,430,y-11+i*leading,142,15);
                 // The separator sits under the row's last line.
-                g.DrawLine(new XPen(Line,.55),Left,y+6+(rowLines-1)*11.6,Right,y+6+(rowLines-1)*11.6);
+                Rule(y+6+(rowLines-1)*leading,Line,.55);
                 y+=rowHeight;
             }
             // Notes that are blank or only whitespace are skipped.
@@ -214,8 +242,7 @@
             foreach(var section in r.Sections.Take(2))Section(section);
             Page();
             foreach(var section in r.Sections.Skip(2))Section(section);
-            NextIfNeeded(42);
-            String("Notas y alcance",Left,y,11.5,true,DarkGreen);g.DrawLine(new XPen(Green,.55),Left,y+7,Right,y+7);y+=24;
+            Heading("Notas y alcance",42,24);
             foreach(string note in r.Notes){Note(note);y+=5;}
             // A fixed source note closes the document.
             Note("Fuentes: Ley del ISR y Ley del IVA vigentes; https://www.diputados.gob.mx/LeyesBiblio/pdf/LISR.pdf · https://www.diputados.gob.mx/LeyesBiblio/pdf/LIVA.pdf");
